Stepping to the previous or next language always wraps around: from the last language the next step lands on the first, and the other way round. A menu that shows the languages as a row with two ends cannot stop there, and has no way to ask whether an arrow should be greyed out. Let a caller switch wrapping off, so that a step past either end leaves the language alone and sends no change signal, and let it ask whether a step in each direction would be taken. Wrapping stays on by default, with stepping unchanged.

Stepping treats the available languages as a ring. NextLanguage adds one to the current index and takes the remainder by the length of the list, so there is always somewhere to go. PreviousLanguage subtracts one and adds the length when the result is negative. That suits a single button that cycles, but not a picker with a left and a right arrow, where the player expects the row to end. Nothing in the two methods lets a caller choose.

A menu could work around this by looking up the current language in AvailableLanguages itself and declining to call the step at the ends. It would then repeat the index arithmetic that this class already owns, including the awkward case of a current language that is not in the list. The rule about where the ends lie belongs next to the stepping, so I put the choice and the two questions here.

The choice is a boolean property, WrapAround, backed by a field that starts as true. I prefer that to a parameter on the two step methods, because both arrows of one menu want the same answer, and the two questions need to know it as well. I also prefer it to a constructor argument. The installers bind this class through the container as IInitializable, and a bare bool in the constructor would need a binding of its own. A property with a default leaves those bindings as they are.

The two questions are HasPreviousLanguage and HasNextLanguage. With wrapping on, both are simply true, because the step methods always go ahead in that mode. With wrapping off, the first is true when the current index is greater than 0, and the second when it is less than the length minus one. The step methods ask the same properties before doing anything else, so an arrow that is enabled on the strength of the answer and the step behind it cannot disagree.

Take three languages with the current one at index 2. Today NextLanguage computes 3, and 3 % 3 selects index 0. With the default setting it still does. With wrapping off, HasNextLanguage compares 2 with 2, finds it not smaller, and the method returns with the language still at index 2. In the other direction, index 0 gives -1 today, which wraps to 2; with wrapping off, 0 > 0 is false and the language stays. From index 1 both steps go through in either mode, to 0 and to 2.

The case that needs a decision is a current language missing from the list, where IndexOf gives -1. Today the next step lands on index 0, and the previous step gives -2 and then 1 with three languages. With wrapping off, -1 < 2 holds, so the next step still goes to index 0. That is useful, since it brings the player back onto the list. The previous step is refused, because -1 > 0 is false. Landing on index 1 there is only a by-product of the wrapping arithmetic, and a language without a place in the row has nothing before it. An empty list with wrapping off refuses both steps, as -1 < -1 is false too.

A refused step must also be silent. NextLanguage sets CurrentLanguage, which fires the change signal, and then fires the signal once more itself. Returning at the top skips both, so listeners do not refresh their texts for a language that has not changed. I leave the double firing on a successful step alone: it is a separate matter, and listeners would notice the difference. Setting WrapAround fires nothing either, since it does not touch the language. A menu that flips it while open has to refresh its own arrows.

Some comments need care. The header says that stepping wraps around at either end, which is no longer the whole truth, so it has to mention the setting. The comment in PreviousLanguage explains how -1 and -2 are brought back into range; with wrapping off neither value gets that far, and it should say so. The one in NextLanguage about a missing language holds in both modes, which is worth stating because the two directions differ there.

One limit remains. The new members sit on the class itself, so code that only holds it through an interface does not reach them. A menu that wants them probably has to ask for the concrete type, or the interface has to grow later; how the menus obtain it still has to be checked. I do not widen any interface here, because another implementation would then stop compiling.

Tests should pin the default first: with three languages and WrapAround untouched, next from index 2 gives 0, previous from index 0 gives 2, and both questions answer true. With wrapping off, the same two steps should leave the language as it is and fire no signal, while steps from index 1 still work. A last pair should cover the missing language: next goes to index 0, previous does nothing, and the two questions answer accordingly.

@@ -2,7 +2,9 @@
  * Chooses the active language at start-up. It uses the int saved under SAVED_LANGUAGE if there is
  * one; otherwise it maps the system language through the language groups onto one of the available
  * languages. Setting CurrentLanguage fires the change signal. Previous and Next step through the
- * available languages and wrap around at either end.
+ * available languages and wrap around at either end, unless WrapAround is switched off; then they
+ * stop at the first and the last language. HasPreviousLanguage and HasNextLanguage tell whether a
+ * step would be taken.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,8 @@
 		private const string SAVED_LANGUAGE = "AcmeLanguage.Selected";
 		
 		private Language currentLanguage;
+		// Stepping wraps around at either end until this is switched off.
+		private bool wrapAround = true;
 		private readonly LocalizationSignal.OnLanguageChanged onLanguageChanged;
 		
 		private readonly LocalizationData localizationData;
@@ -46,11 +50,51 @@
 			}
 		}
 
+		// Whether PreviousLanguage and NextLanguage go on at the other end of the list. It is on by
+		// default. Changing it leaves the current language alone and fires no signal.
+		public bool WrapAround
+		{
+			get
+			{
+				return wrapAround;
+			}
+			set
+			{
+				wrapAround = value;
+			}
+		}
+
 		public Language[] AvailableLanguages
 		{
 			get { return localizationData.Languages; }
 		}
 		
+		// Whether PreviousLanguage would take a step. With wrapping on this is always true. With it
+		// off, index 1 has a language before it and index 0 has none. A current language missing
+		// from the list has no place in it, so nothing comes before it.
+		public bool HasPreviousLanguage
+		{
+			get
+			{
+				if (wrapAround)
+					return true;
+				return Array.IndexOf(AvailableLanguages, CurrentLanguage) > 0;
+			}
+		}
+
+		// Whether NextLanguage would take a step. With wrapping on this is always true. With it off
+		// and three languages, index 1 has a language after it and index 2 has none. A current
+		// language missing from the list can still step to index 0.
+		public bool HasNextLanguage
+		{
+			get
+			{
+				if (wrapAround)
+					return true;
+				return Array.IndexOf(AvailableLanguages, CurrentLanguage) < AvailableLanguages.Length - 1;
+			}
+		}
+
 		public void Initialize()
 		{
 			// -1 marks that no language was saved. Any other value is cast straight to the
@@ -69,9 +113,14 @@
 
 		public void PreviousLanguage()
 		{
+			// With wrapping off, the row ends at the first language: the language stays as it is
+			// and no signal fires.
+			if (!HasPreviousLanguage)
+				return;
+
 			// With three languages and the current one at index 0, this gives -1, which wraps to
 			// 2. If the current language is missing from the list, IndexOf returns -1, giving -2
-			// and then 1.
+			// and then 1. With wrapping off, neither case gets past the check above.
 			int index = Array.IndexOf(AvailableLanguages, CurrentLanguage) - 1;
 			if (index < 0)
 				index += AvailableLanguages.Length;
@@ -81,9 +130,14 @@
 
 		public void NextLanguage()
 		{
+			// With wrapping off, the row ends at the last language: the language stays as it is
+			// and no signal fires.
+			if (!HasNextLanguage)
+				return;
+
 			int index = Array.IndexOf(AvailableLanguages, CurrentLanguage) + 1;
 			// With three languages and the current one at index 2, 3 % 3 selects index 0. A
-			// current language missing from the list gives index 0.
+			// current language missing from the list gives index 0, with wrapping on or off.
 			CurrentLanguage = AvailableLanguages[index % AvailableLanguages.Length];
 			onLanguageChanged.Fire();
 		}
